A file entry from a folder listing cannot currently be read if the server sends any numeric element empty, for example `<file_size></file_size>` or `<share_status/>`. The whole deserialization fails, and every other entry in the response is lost with it. An empty numeric element should read as 0, the same as when the element is missing.

Real garbage such as letters in a number should still fail as it does today. The rest of the class must not change:

- the element names and the element order;
- what gets written back out;
- the types the existing properties return.

Today the class maps six numeric elements straight onto typed properties: `file_size` onto a decimal, and `share_status`, `exclusion`, `office_support_file`, `preview_support_file` and `auto_delete_propriety` onto ints. XmlSerializer therefore converts the element text itself. An empty element yields the empty string, and the conversion rejects it. The comment on `share_status` says so plainly: an empty or non-numeric element makes XmlSerializer throw rather than default to 0. That failure is not local to one field. It aborts the whole response, so one blank `exclusion` on one entry loses the entire listing.

The mismatch is that an absent element already gives 0. The field is never assigned, so the backing int or decimal keeps its default. Yet an element that is present but empty, which a server easily emits for "no value", is treated as an error. I want both cases to mean the same thing. I do not want to weaken the real check: text like "abc" in `share_status` should still fail.

XmlSerializer gives no hook to change how it converts a typed member. It does, however, convert a string member without any checking. So for each numeric element I add a companion public string property that carries the `XmlElement` attribute with the same element name. The existing typed property gets `[XmlIgnore]`.

The string property's setter converts the text into the same backing field. Its getter renders the field back to text. The typed properties keep their names, types and behaviour. The folder listing data copies `FileSize`, `Exclusion`, `OfficeSupportFile`, `PreviewSupportFile` and `AutoDeletePropriety` straight into its own fields, so those reads must stay exactly as they are, and they do.

I use `XmlConvert` for both directions rather than `int.Parse` or `decimal.Parse`. `XmlConvert` is what XmlSerializer itself uses for these types. Any non-empty text that parsed before therefore parses to the same value now, with the same invariant culture and the same whitespace trimming. Text that failed before still fails.

On the way out, `XmlConvert.ToString` of an int or decimal is what XmlSerializer writes for such members. Serialized output keeps the same text for every element.

This needs `using System.Xml;`, which is one more import from a namespace the file already depends on through `System.Xml.Serialization`.

The blank test is done by three small private static helpers placed just before `ToString`:

- One helper decides whether text is blank: null, or nothing left after trimming space, tab, carriage return and line feed.
- One helper returns 0 for blank text and otherwise calls `XmlConvert.ToInt32`.
- One helper does the same with `XmlConvert.ToDecimal`.

I trim only those four characters because they are XML whitespace, and `XmlConvert` trims the same set. A value made of, say, non-breaking spaces is therefore not treated as blank and still fails as before, instead of quietly becoming 0. Null is covered because XmlSerializer can hand a string member null, for instance for a nil element, and 0 is the only sensible reading.

Each companion property is declared directly after its backing field, and the ignored typed property follows it. XmlSerializer takes member order from declaration order, and ignored members do not count. So `file_size` still comes between `modified_time` and `extension`, and the whole element sequence is unchanged. Reading does not depend on order in any case, because no `Order` values are set.

I considered leaving the typed properties as they are and adding a `Specified`-style flag. That would not help, because the failure happens inside the conversion, before any flag is looked at. I also considered making the backing fields nullable. That would change the types callers receive and force every copy in the listing data to handle null, which is far more than this need asks for.

Two examples show the difference.

With `<file_size></file_size>` and everything else valid:
- Today `XmlConvert.ToDecimal("")` throws inside Deserialize, and the caller gets an `InvalidOperationException` for the whole document.
- With the change, `FileSizeText` receives "", the decimal helper returns 0, `FileSize` reads 0, and `ToString` prints `file_size: 0`.

With `<share_status> 2 </share_status>`:
- Today the result is 2.
- With the change the text reaches `ShareStatusText`, is not blank, and `XmlConvert.ToInt32` trims it and returns 2 as well.

With `<exclusion>abc</exclusion>`, both today and afterwards the conversion throws. The exception now comes from a property setter rather than from the generated reader. XmlSerializer probably wraps it the same way in an `InvalidOperationException`, and that still has to be checked.

The new public string properties are part of the class surface. That is unavoidable, because XmlSerializer only maps public members. Their names end in `Text` so they are not confused with the typed ones. Nothing outside this class needs them. Assigning one from code simply sets the number through the same lenient rule, which is harmless.

The `ToString` output does not change at all. It formats the backing fields, and those are the same fields as before.

Several comments become false and must be mended:

- The header comment says malformed numeric text fails the whole deserialization. That is now true only for non-empty text.
- The field summary says XmlSerializer reads and writes through each public property. Numeric fields now go through their companion text property, so that needs rewording, along with a note that empty numeric elements give 0.
- The `share_status` comment needs to say the opposite of what it says now.
- The `file_size` comment gains a sentence about empty elements.
- The comment contrasting `auto_delete` with `auto_delete_propriety` stays accurate. Non-empty text in the latter is still checked as a number, so I leave it.

A test should deserialize an entry in which all six numeric elements are empty, in both `<x></x>` and `<x/>` forms, and assert every numeric property is 0 while the string fields keep their values. It should also pin down that:

- a whitespace-only element gives 0;
- a value like 5000000000 in `file_size` still parses;
- a padded integer still parses;
- non-numeric text still makes Deserialize throw.

Finally, it should serialize an instance and check that the element names, their order and the numeric text match what the class produced before.

@@ -2,10 +2,11 @@
  * Holds one file entry from a file and folder listing response, filled by XmlSerializer from the
  * child elements named in each XmlElement attribute. The class has no XmlRoot, so its element name
  * comes from the containing property. Identifiers, paths, times and state values stay as raw
- * strings, while sizes and integer codes are parsed, so malformed numeric text fails the whole
- * deserialization. ToString emits one "name: value" line per field, labeled with the XML element
- * name, in declaration order.
+ * strings, while sizes and integer codes are parsed. An empty numeric element reads as 0, like an
+ * absent one, but any other malformed numeric text still fails the whole deserialization. ToString
+ * emits one "name: value" line per field, labeled with the XML element name, in declaration order.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData
@@ -13,8 +14,11 @@
     public class CSecurityFileFolderListFile
     {
         /// <summary>
-        /// Each field backs one public property, and XmlSerializer reads and writes through those
-        /// properties. Absent elements leave strings null and numbers 0.
+        /// Each field backs one public property. String fields are read and written by XmlSerializer
+        /// through those properties directly; each numeric field is read and written through a
+        /// companion text property carrying its element name, and its typed property is ignored by
+        /// XmlSerializer. Absent elements leave strings null and numbers 0, and empty numeric
+        /// elements give 0 as well.
         /// </summary>
         private string m_strAccountId;
         [XmlElement("account_id")]
@@ -194,10 +198,24 @@
 
         /// <summary>
         /// Uses decimal rather than int so that sizes over 2,147,483,647 bytes fit. For example,
-        /// file_size 5000000000 parses here but would throw as an int.
+        /// file_size 5000000000 parses here but would throw as an int. An empty file_size element
+        /// reads as 0.
         /// </summary>
         private decimal m_nFileSize;
         [XmlElement("file_size")]
+        public string FileSizeText
+        {
+            get
+            {
+                return XmlConvert.ToString(m_nFileSize);
+            }
+            set
+            {
+                m_nFileSize = ParseDecimalElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public decimal FileSize
         {
             get
@@ -256,11 +274,24 @@
         }
 
         /// <summary>
-        /// This is an integer code, so an empty or non-numeric element makes XmlSerializer throw
-        /// rather than default to 0.
+        /// This is an integer code. An empty or whitespace-only element reads as 0, the same as an
+        /// absent one, while non-numeric text still makes XmlSerializer throw.
         /// </summary>
         private int m_nShareStatus;
         [XmlElement("share_status")]
+        public string ShareStatusText
+        {
+            get
+            {
+                return XmlConvert.ToString(m_nShareStatus);
+            }
+            set
+            {
+                m_nShareStatus = ParseIntElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public int ShareStatus
         {
             get
@@ -275,6 +306,19 @@
 
         private int m_nExclusion;
         [XmlElement("exclusion")]
+        public string ExclusionText
+        {
+            get
+            {
+                return XmlConvert.ToString(m_nExclusion);
+            }
+            set
+            {
+                m_nExclusion = ParseIntElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public int Exclusion
         {
             get
@@ -311,6 +355,19 @@
         /// </summary>
         private int m_nOfficeSupportFile;
         [XmlElement("office_support_file")]
+        public string OfficeSupportFileText
+        {
+            get
+            {
+                return XmlConvert.ToString(m_nOfficeSupportFile);
+            }
+            set
+            {
+                m_nOfficeSupportFile = ParseIntElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public int OfficeSupportFile
         {
             get
@@ -325,6 +382,19 @@
 
         private int m_nPreviewSupportFile;
         [XmlElement("preview_support_file")]
+        public string PreviewSupportFileText
+        {
+            get
+            {
+                return XmlConvert.ToString(m_nPreviewSupportFile);
+            }
+            set
+            {
+                m_nPreviewSupportFile = ParseIntElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public int PreviewSupportFile
         {
             get
@@ -340,6 +410,19 @@
 
         private int m_nAutoDeletePropriety;
         [XmlElement("auto_delete_propriety")]
+        public string AutoDeleteProprietyText
+        {
+            get
+            {
+                return XmlConvert.ToString(m_nAutoDeletePropriety);
+            }
+            set
+            {
+                m_nAutoDeletePropriety = ParseIntElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public int AutoDeletePropriety
         {
             get
@@ -385,6 +468,40 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the text of an integer element. Null, empty or XML-whitespace-only text gives 0,
+        /// the same value an absent element leaves; anything else is parsed the way XmlSerializer
+        /// parses an int element, so non-numeric text still throws.
+        /// </summary>
+        private static int ParseIntElement(string strValue)
+        {
+            if (IsBlankElement(strValue))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(strValue);
+        }
+
+        /// <summary>
+        /// Same rule as ParseIntElement, for the decimal file size.
+        /// </summary>
+        private static decimal ParseDecimalElement(string strValue)
+        {
+            if (IsBlankElement(strValue))
+            {
+                return 0;
+            }
+            return XmlConvert.ToDecimal(strValue);
+        }
+
+        /// <summary>
+        /// Only XML whitespace counts as blank, matching what XmlConvert trims before parsing.
+        /// </summary>
+        private static bool IsBlankElement(string strValue)
+        {
+            return strValue == null || strValue.Trim(' ', '\t', '\r', '\n').Length == 0;
+        }
 
         /// <summary>
         /// Labels use the XML element names rather than the property names, so the output can be
